Several failures in the SILS compile and evaluation layer do not say what is wrong. An unknown conveyor, a broken product route, an unsupported contact or a mismatched plant value is reported without the item at fault, and a Work that does not exist is called ambiguous. A bare `contact` line, a bad escape in a channel literal and a guard that was never compiled escape as foreign exceptions with no SILS code.

Please make these failures name the offending item and always follow the `CODE: detail` form. Existing codes must stay, and valid input must give the same results.

The failures I am dealing with fall into two groups. In the first, the code already throws an InvalidOperationException with a SILS code, but the detail is a fixed sentence. In the second, a library exception leaks out with no SILS code at all. Both leave the author of a control project guessing which of many statements, works or lanes is at fault, so I treat them as one problem: the detail has to carry the item.

The clearest case of the first group is the conveyor lookup. It has the requested id in hand and throws only "Unknown conveyor". AssemblyRouteCompile calls it twice in a row, for a staging lane and a process lane, so the same sentence can come from either. Adding the id and the declared lane ids turns a search through the scene into a glance. The message starts with the same words as before.

Work lookup is worse than vague, because it is misleading. A one-element match returns the Id, and everything else becomes "Ambiguous Work". Take project P, system S and reference "W9" with no such work: today the text is "SILS_EIDENTITY: Ambiguous Work: W9", which sends the reader looking for duplicates. With the new lines it is "SILS_EIDENTITY: Unknown Work: W9 (no work has Id W9 or P.S.W9)". Showing both spellings matters, because the lookup compares Id with one and QualifiedId with the other. When there really are several matches, the text keeps "Ambiguous Work: W9" and adds the qualified ids that collided.

The second group has three members. The contact reader trims the line, drops trailing semicolons and calls Substring(8). For "contact nc;" that gives "nc". For "contact;" the remaining string is "contact", seven characters long, so Substring(8) throws ArgumentOutOfRangeException. I keep the fixed skip of eight characters for anything long enough and treat a shorter line as an empty policy. The allowed-list check then rejects it with `SILS_ECAPABILITY: Unsupported contact: "contact", expected one of no, nc, rise, fall`.

I consider replacing that Substring with a stricter pattern that demands whitespace after the word, and decide against it. Today any single character can act as the separator, so "contact:nc" yields "nc" and is accepted. Tightening that would break input that works, and nothing here asks for it. The length check changes only the case that already crashes.

The channel literal is the second leak. The comment at that spot already says that an escape such as \q makes the deserializer throw, which means a JsonException reaches the caller from what is simply a badly written statement. I catch exactly that exception type and report SILS_EBINDING with the literal and the trimmed statement. The empty-channel failure already uses the same code, and it gains the statement too. I do not catch anything broader, since other exceptions there would be a genuine defect.

The third is the guard lookup. It indexes program.Guards with the work id, a newline and the source text, and a missing key surfaces as whatever the collection throws, probably a KeyNotFoundException. A missing entry means the compile pass never registered that expression for that work, so the useful facts are the work id and the expression. I check for the key first and fail with SILS_EBINDING and both of them. I prefer an existing code to a new one, because callers may sort failures by prefix and a new prefix would be one more thing for them to learn.

For plant values there is a design choice. The public plantValue knows the port type and the scalar but not the channel, while test knows the channel. I could wrap the call in test with a catch and rethrow, but that would stack one message on another. Instead the conversion moves into an internal method that takes the channel as a third argument. plantValue passes an empty one and test passes its own. The conditions for accepting a value stay in one place, and the public signature does not change.

An example for that path: a float32 conversion of IntegerValue 1 currently gives "SILS_EINPUT_TYPE: Scalar does not match its declared Plant port". Through plantValue it becomes the same sentence followed by ": expected float32, got int32 1". In test, an int32 value 1 on a float32 test of channel T1 also puts "T1" in quotes after the word port. A NaN for a float32 port reads "expected float32, got float32 NaN", which is clear enough without a separate rule. Numbers are formatted with the invariant culture, so the text does not depend on the machine's locale.

The input port check folds two different mistakes into one message: the channel is absent from the input map, or it is there with another type. The fixes differ, so I branch on them. The message keeps "Input type/direction/port mismatch: X1" and adds in brackets either that no input port has this channel or the two types. I word the first case as "no input port" because the map holds inputs, and a channel that exists only as an output would also land there. The unsupported input body likewise gains its port type, channel and body text.

The product route walk has two failures. The cycle one gets the work where the walk came back. The other covers no outgoing group, several groups, or one group that is not one source to one target, all after a break out of the loop. I fold these conditions into one test inside the loop and fail there, where the matching groups are still at hand to describe. With A leading nowhere and terminal C, the detail ends in "work A has no outgoing transfer, terminal is C". The order of the conditions keeps the Head call safe, because the target is read only once there is exactly one group with exactly one target.

Compatibility needs some care. Every code stays attached to the failure it belongs to today, and the old phrases stay at the front of the detail, apart from the Work that does not exist, which stops being called ambiguous. A caller comparing whole messages, or catching JsonException or ArgumentOutOfRangeException around these calls, would notice. I think that is unlikely, but it is worth a search through the host before release. Successful results are the same, since only failing branches get new content.

Tests should pin the codes and the named item rather than whole sentences. I want "contact;" and a channel literal containing \q to give InvalidOperationException with their codes, and "contact:nc" to go on returning "nc". Beyond that: a Work with no match against one with two matches, a missing channel against a wrong type, a guard whose source was never compiled, and a route that stops, forks or loops. One passing case beside each of them guards against a condition being turned round by accident.

@@ -196,6 +196,44 @@
             PlantPortType kind,
             ScalarValue value)
         {
+            return convertForPort(kind, value, "");
+        }
+
+        /// <summary>
+        /// Names a port type with the word used for it in an I/O statement.
+        /// </summary>
+        internal static string describePortType(
+            PlantPortType type) =>
+            type.IsPlantBoolType ? "bool" :
+            type.IsPlantInt32Type ? "int32" :
+            "float32";
+
+        /// <summary>
+        /// Shows a scalar as its port type word and its value, such as "int32 7". Numbers are
+        /// formatted the same way under every culture.
+        /// </summary>
+        internal static string describeScalar(
+            ScalarValue value) =>
+            value switch
+            {
+                ScalarValue.BooleanValue flag =>
+                    flag.Item ? "bool true" : "bool false",
+                ScalarValue.IntegerValue integer =>
+                    FormattableString.Invariant($"int32 {integer.Item}"),
+                ScalarValue.RealValue real =>
+                    FormattableString.Invariant($"float32 {real.Item}"),
+                _ => "unknown scalar",
+            };
+
+        /// <summary>
+        /// The conversion behind plantValue. The channel only serves the error text, and an empty
+        /// one is left out of it.
+        /// </summary>
+        internal static PlantValue convertForPort(
+            PlantPortType kind,
+            ScalarValue value,
+            string channel)
+        {
             if (kind.IsPlantBoolType &&
                 value is ScalarValue.BooleanValue flag)
             {
@@ -218,13 +256,15 @@
                     real.Item);
             }
 
-            var text =
-                "Scalar does not match its declared Plant port";
-
-            var message =
-                "SILS_EINPUT_TYPE" + ": " + text;
-
-            throw new InvalidOperationException(message);
+            var port = channel.Length == 0
+                ? ""
+                : " \"" + channel + "\"";
+
+            return fail<PlantValue>(
+                "SILS_EINPUT_TYPE",
+                "Scalar does not match its declared Plant port" + port +
+                ": expected " + describePortType(kind) +
+                ", got " + describeScalar(value));
         }
 
         /// <summary>
@@ -277,18 +317,28 @@
                 parseKind(match.Groups[2].Value);
 
             // The captured group still has its quotes and escapes, so it is decoded as a JSON
-            // string. An escape JSON does not accept, such as \q, makes the deserializer throw.
-            var channel = JsonSerializer.Deserialize<string>(
-                match.Groups[3].Value)!;
+            // string. An escape JSON does not accept, such as \q, is reported with its literal.
+            var literal = match.Groups[3].Value;
+            string channel;
+
+            try
+            {
+                channel = JsonSerializer.Deserialize<string>(literal)!;
+            }
+            catch (JsonException)
+            {
+                channel = fail<string>(
+                    "SILS_EBINDING",
+                    "Invalid channel literal " + literal + " in: " + source.Trim());
+            }
 
             // A channel that decodes to empty or whitespace-only text is rejected, so every test
             // names a real map key.
             if (string.IsNullOrWhiteSpace(channel))
             {
-                var initial =
-                    "SILS_EBINDING" + ": " + "Empty channel";
-
-                throw new InvalidOperationException(initial);
+                channel = fail<string>(
+                    "SILS_EBINDING",
+                    "Empty channel in: " + source.Trim());
             }
 
             // TrimEnd removes every trailing semicolon, and the outer Trim calls drop spaces on
@@ -380,11 +430,11 @@
             }
             else
             {
-                var message =
-                    "SILS_EUNSUPPORTED_IO" + ": " +
-                    "Input requires a typed comparison or closed range";
-
-                throw new InvalidOperationException(message);
+                source = fail<string>(
+                    "SILS_EUNSUPPORTED_IO",
+                    "Input requires a typed comparison or closed range: " +
+                    describePortType(kind) + " at \"" + channel +
+                    "\" has \"" + tail + "\"");
             }
 
             // The guard sees exactly one binding, "sample", typed after the port. Any other name
@@ -457,21 +507,24 @@
 
             if (l1.TailOrNull.TailOrNull != null)
             {
-                var message =
-                    "SILS_EBINDING" + ": " +
-                    "Duplicate contact policy";
-
-                throw new InvalidOperationException(message);
-            }
-
-            // Substring(8) skips the seven letters of "contact" plus the separator after them.
-            // "contact nc;" becomes "nc".
-            var value =
+                return fail<string>(
+                    "SILS_EBINDING",
+                    "Duplicate contact policy: " +
+                    string.Join(", ", active.Select(x => x.Trim().TrimEnd(';'))));
+            }
+
+            var spec =
                 l1.HeadOrDefault
                     .Trim()
-                    .TrimEnd(';')
-                    .Substring(8)
-                    .Trim();
+                    .TrimEnd(';');
+
+            // Substring(8) skips the seven letters of "contact" plus the separator after them.
+            // "contact nc;" becomes "nc". A bare "contact" is too short for that and gives an
+            // empty policy, which the check below rejects.
+            var value =
+                spec.Length < 8
+                    ? ""
+                    : spec.Substring(8).Trim();
 
             // Only no, nc, rise and fall are accepted, and the check is case-sensitive. Anything
             // else throws SILS_ECAPABILITY.
@@ -488,11 +541,10 @@
 
             if (!containsMode(value, value, allowed))
             {
-                var initial =
-                    "SILS_ECAPABILITY" + ": " +
-                    "Unsupported contact";
-
-                throw new InvalidOperationException(initial);
+                return fail<string>(
+                    "SILS_ECAPABILITY",
+                    "Unsupported contact: \"" + spec +
+                    "\", expected one of " + string.Join(", ", allowed));
             }
 
             return value;
@@ -520,10 +572,11 @@
             }
 
             var value = found.Value;
-            // The round trip through plantValue checks that the value's case matches the test's
-            // declared type and, for float32, that it is finite, before anything is evaluated.
+            // The round trip through convertForPort checks that the value's case matches the
+            // test's declared type and, for float32, that it is finite, before anything is
+            // evaluated. A mismatch is reported with the channel.
             var converted =
-                plantValue(input.ValueType, scalar(value));
+                convertForPort(input.ValueType, scalar(value), input.Channel);
 
             // The environment holds only "sample", the same single binding the predicate was
             // compiled against in inputTest.
@@ -590,21 +643,25 @@
                             string.Equals(w.QualifiedId, qualifiedId)),
                     ir.Works);
 
-            // The match succeeds only for a one-element list. Both no match and several matches
-            // throw the same SILS_EIDENTITY "Ambiguous Work" error.
-            if (first.TailOrNull != null &&
-                first.TailOrNull.TailOrNull == null)
-            {
-                return first.HeadOrDefault.Id;
-            }
-
-            var outer =
-                "Ambiguous Work: " + reference;
-
-            var message =
-                "SILS_EIDENTITY" + ": " + outer;
-
-            throw new InvalidOperationException(message);
+            // The match succeeds only for a one-element list. No match and several matches share
+            // the code SILS_EIDENTITY, and the text tells them apart.
+            if (first.TailOrNull == null)
+            {
+                return fail<string>(
+                    "SILS_EIDENTITY",
+                    "Unknown Work: " + reference +
+                    " (no work has Id " + id + " or " + qualifiedId + ")");
+            }
+
+            if (first.TailOrNull.TailOrNull != null)
+            {
+                return fail<string>(
+                    "SILS_EIDENTITY",
+                    "Ambiguous Work: " + reference + " matches " +
+                    string.Join(", ", first.Select(w => w.QualifiedId)));
+            }
+
+            return first.HeadOrDefault.Id;
         }
 
         /// <summary>
@@ -636,13 +693,22 @@
             }
 
             var source = some.Value;
+            var key = work.Id + "\n" + source;
+
+            // A missing entry means the compile pass never registered this expression for this
+            // work.
+            if (!program.Guards.ContainsKey(key))
+            {
+                return fail<bool>(
+                    "SILS_EBINDING",
+                    "No compiled guard for work " + work.Id + ": " + source);
+            }
 
             return require(
                 TypedInput.evaluateExecutionGuard(
                     program.Ir.LanguageVersion,
                     environment,
-                    program.Guards[
-                        work.Id + "\n" + source]));
+                    program.Guards[key]));
         }
 
         /// <summary>
@@ -735,29 +801,36 @@
 
         /// <summary>
         /// Passes only when the channel is a declared input port whose value type equals the
-        /// test's. A missing channel and a type difference both throw the same SILS_EBINDING
-        /// mismatch.
+        /// test's. Both failures throw a SILS_EBINDING mismatch, and the text says whether the
+        /// channel is missing or which two types differ.
         /// </summary>
         internal static void checkInputPort(
             FSharpMap<string, PlantPort> inputs,
             SilsInputTest i)
         {
+            string reason;
+
             if (MapModule.TryFind(
                     i.Channel,
-                    inputs) is { } found &&
-                found.Value.ValueType.Equals(i.ValueType))
+                    inputs) is not { } found)
+            {
+                reason = "no input port has this channel";
+            }
+            else if (found.Value.ValueType.Equals(i.ValueType))
             {
                 return;
             }
-
-            var outer =
+            else
+            {
+                reason =
+                    "port is " + describePortType(found.Value.ValueType) +
+                    ", test is " + describePortType(i.ValueType);
+            }
+
+            fail<bool>(
+                "SILS_EBINDING",
                 "Input type/direction/port mismatch: " +
-                i.Channel;
-
-            var message =
-                "SILS_EBINDING" + ": " + outer;
-
-            throw new InvalidOperationException(message);
+                i.Channel + " (" + reason + ")");
         }
 
         /// <summary>
@@ -856,11 +929,9 @@
                     current,
                     seen))
                 {
-                    var message1 =
-                        "SILS_EPRODUCTION" + ": " +
-                        "Cyclic product route";
-
-                    throw new InvalidOperationException(message1);
+                    return fail<FSharpSet<string>>(
+                        "SILS_EPRODUCTION",
+                        "Cyclic product route at work " + current);
                 }
 
                 var matches = ListModule.Filter(
@@ -872,21 +943,19 @@
                     edges);
 
                 // Zero or several edge groups leaving the current work mean no single declared
-                // path, so the loop exits to the error below.
+                // path. A single group must also join exactly one source to one target, which
+                // makes the Head call below safe.
                 if (matches.TailOrNull == null ||
-                    matches.TailOrNull.TailOrNull != null)
-                {
-                    break;
-                }
-
-                var group = matches.HeadOrDefault;
-
-                // The chosen group must join exactly one source to one target, which also makes
-                // the Head call below safe.
-                if (group.Targets.Length != 1 ||
-                    group.Sources.Length != 1)
-                {
-                    break;
+                    matches.TailOrNull.TailOrNull != null ||
+                    matches.HeadOrDefault.Targets.Length != 1 ||
+                    matches.HeadOrDefault.Sources.Length != 1)
+                {
+                    return fail<FSharpSet<string>>(
+                        "SILS_EPRODUCTION",
+                        "One declared one-to-one transfer path " +
+                        "from Entry to Terminal required: work " + current +
+                        " has " + describeTransfers(matches) +
+                        ", terminal is " + b.TerminalWorkId);
                 }
 
                 var target = matches.HeadOrDefault.Targets.Head;
@@ -895,14 +964,21 @@
                 current = target.Ref;
                 continue;
             }
-
-            var message2 =
-                "SILS_EPRODUCTION" + ": " +
-                "One declared one-to-one transfer path " +
-                "from Entry to Terminal required";
-
-            throw new InvalidOperationException(message2);
-        }
+        }
+
+        /// <summary>
+        /// Describes the edge groups leaving one work for a route error: none, how many, or the
+        /// source and target counts of a single group.
+        /// </summary>
+        internal static string describeTransfers(
+            FSharpList<IrEdgeGroup> groups) =>
+            groups.Length switch
+            {
+                0 => "no outgoing transfer",
+                1 => "a transfer with " + groups.Head.Sources.Length +
+                    " source(s) and " + groups.Head.Targets.Length + " target(s)",
+                _ => groups.Length + " outgoing transfers",
+            };
 
         /// <summary>
         /// Returns the first lane in list order whose Id matches exactly. When none matches it
@@ -918,11 +994,10 @@
                         string.Equals(l.Id, id)),
                 lanes) is not { } some)
             {
-                var message =
-                    "SILS_EPRODUCTION" + ": " +
-                    "Unknown conveyor";
-
-                throw new InvalidOperationException(message);
+                return fail<PlantConveyor>(
+                    "SILS_EPRODUCTION",
+                    "Unknown conveyor: \"" + id + "\", declared: " +
+                    string.Join(", ", lanes.Select(l => l.Id)));
             }
 
             return some.Value;
